The Bluetooth card terminal does not clean up after a failed or repeated connection. When the library initialisation reports a bad status, or any later step of connecting fails, the socket and library session stay open. A retry then opens a second socket over the old one. Disconnecting also ignores its `ignoreError` flag, and if closing the library session throws, the socket is never closed. The mobile flag also survives a disconnect.

Every failed connect and every disconnect should leave the terminal fully released and ready for a clean retry. With `ignoreError` set, disconnect should not throw.

Today `ConnectAsync` does its work in three stages. It creates the RFCOMM socket and connects it inside a try block that only catches `Java.IO.IOException`. Then it constructs `CTorgaos` over the socket and stores it in `_ctOrgaOs`. Finally it awaits `CTDEORGT1_init` on the thread pool and passes the status to `HandleStatus`. The catch block for the socket stage calls `_socket?.Close()` and throws `TerminalErrorException`. After the socket has connected, nothing cleans up. If `HandleStatus(result)` throws because initialisation returned a failing status, both `_socket` and `_ctOrgaOs` are left set, and the socket stays connected.

That matters most for the retry path. Suppose a caller catches the status error and calls `ConnectAsync` again. The first statement assigns a fresh socket to `_socket`, and the previous socket, still connected, is simply dropped. The same happens if a caller calls `ConnectAsync` twice without disconnecting in between. A serial-profile device like this one probably accepts only one RFCOMM connection at a time. So the orphaned socket is likely what makes the second `_socket.ConnectAsync()` fail with an `IOException`, which the caller then sees as a `TerminalErrorException` with no obvious cause.

The socket-stage catch has a smaller problem. It closes the socket but leaves the closed instance in `_socket`. The current `DisconnectAsync` checks only `_ctOrgaOs`, so it never notices that stale reference. Once disconnect also looks at the socket, the stale reference needs clearing too.

`DisconnectAsync` has its own weaknesses. It returns early when `_ctOrgaOs` is null. Otherwise it runs, in sequence, `CTDEORGT1_close`, dispose, the null assignment, then `_socket.Close()`, dispose and the null assignment. If `CTDEORGT1_close` throws, none of the later statements run. The library instance stays in `_ctOrgaOs`, the socket stays open, and the next disconnect tries to close the same broken session again. The `ignoreError` parameter is accepted but never read. So a caller that asks for a best-effort disconnect, for example while tearing down after another error, still gets the exception.

The last piece of stale state is `_isMobile`. `ResetAsync` sets it from the first raw status byte, and `IsMobile` and `CanSelectArbitraryCard` return it. The doc comment says it is false until a reset has run. Nothing clears it on disconnect, though, so after a reconnect it reports the answer from a reset on an earlier connection. It describes the session, not the device object, so releasing the connection should clear it as well.

I want a single place that tears the connection down, because the failed connect and the normal disconnect need exactly the same steps. I will add a private `ReleaseConnection(bool ignoreError)`. It first copies `_ctOrgaOs` and `_socket` into locals, then nulls both fields and clears `_isMobile`, and only then closes anything. Resetting the fields first means the object is in the disconnected state whatever the close calls do, so a repeated disconnect really does nothing. The library close and dispose sit in a try whose catch is filtered with `when (ignoreError)`. The socket close and dispose run in the finally block, inside their own try with the same filter, so the socket is closed even when the library close throws.

I considered wrapping the existing body of `DisconnectAsync` in try/finally and calling that from `ConnectAsync`. But `DisconnectAsync` returns a Task and its name says what the caller meant, so a private synchronous helper reads better in the connect error paths. It also avoids awaiting a method that is not really asynchronous. A second option was to swallow every exception unconditionally in the helper. That would change what callers see when they pass `ignoreError = false`. Today they get the exception from the close call, and they still will.

`DisconnectAsync` keeps its early return but now checks that both fields are null. This covers a state where a socket exists without a library instance, which the socket stage of connecting can produce. In every other case it calls `ReleaseConnection(ignoreError)` and returns `Task.CompletedTask`. It stays a non-async method, so an exception with `ignoreError` false still surfaces synchronously as it does now.

In `ConnectAsync` I release any existing connection before creating the new socket, passing `ignoreError` as true. The caller asked for a connection, not for a report about the old one. The socket-stage catch calls `ReleaseConnection(true)` instead of the bare `_socket?.Close()`, so the closed socket no longer lingers in the field. It still throws `TerminalErrorException` exactly as before. The initialisation and status check move into a try whose catch releases the connection and rethrows with a bare `throw`. The exception type and message a caller sees for a failing status stay whatever `HandleStatus` throws today, and any exception from `CTDEORGT1_init` itself still propagates unchanged.

One edge case is ordering inside the helper when `ignoreError` is false and both close calls fail. The socket close in the finally block then throws while the library exception is propagating, so the caller sees the socket's exception. I accept that: both resources have been attempted, and the object is clean either way. Another edge case is the `_socket is null` check after `CreateRfcommSocketToServiceRecord`. It throws `TerminalErrorException` inside the try, but that catch only handles `IOException`, so it propagates as before. Since nothing was created in that case, nothing needs releasing.

Take a concrete run. The socket connects, `CTDEORGT1_init` returns a failing status, and the caller retries once. Today, after the first attempt, `_ctOrgaOs` and `_socket` still refer to the live session. The retry replaces `_socket` without closing the old one and probably fails to connect. With the change, the first attempt leaves both fields null and the socket closed, and the retry starts from the same state as a fresh object.

A second run is `DisconnectAsync(true)` where `CTDEORGT1_close` throws. Today the exception reaches the caller, `_ctOrgaOs` is still set, and `_socket` is still open. With the change the call completes without throwing, the socket has been closed, both fields are null, and `IsMobile()` returns false. If the same call is made with `false`, the caller gets the close exception, but the socket is still closed and the fields are still cleared.

The doc comment on `CanSelectArbitraryCard` says the flag is false until `ResetAsync` has run, because it is only set there. That is no longer the whole story, so I will reword it: the flag is false until a reset on the current connection, and releasing the connection clears it. The comment above the early return in `DisconnectAsync` stays accurate. `GetFirstAvailable` and its use in the service are untouched.

Tests should pin down several cases with a stubbed library and socket. After a failing init, both fields are null and the socket's `Close` has been called once. A second `ConnectAsync` never leaves two open sockets. `DisconnectAsync(true)` does not throw when the library close throws, and the socket is still closed. `DisconnectAsync(false)` rethrows in that case but leaves the object disconnected. Finally, `IsMobile()` returns false after any disconnect that follows a reset which set it.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// False until ResetAsync has run, because _isMobile is only set there.
+        /// False until ResetAsync has run on the current connection. _isMobile is set there and
+        /// cleared whenever the connection is released.
         /// </summary>
         public override bool CanSelectArbitraryCard()
         {
@@ -130,6 +131,12 @@
 
         public override async Task ConnectAsync()
         {
+            // A previous connection would otherwise be orphaned and keep the RFCOMM channel busy.
+            if (_ctOrgaOs != null || _socket != null)
+            {
+                ReleaseConnection(true);
+            }
+
             try
             {
                 // An IOException during socket creation or connect closes any socket and surfaces
@@ -145,37 +152,81 @@
             }
             catch (Java.IO.IOException)
             {
-                _socket?.Close();
+                ReleaseConnection(true);
                 throw new TerminalErrorException();
             }
 
             _ctOrgaOs = new CTorgaos(_socket);
 
             // The library must be initialised over the connected socket before any command is
-            // sent. A failing status throws here.
-            var result = (StatusCode)await Task.Run(() => _ctOrgaOs.CTDEORGT1_init());
-
-            HandleStatus(result);
+            // sent. A failing status throws here, after the socket and library are released so a
+            // retry starts from a clean state.
+            try
+            {
+                var result = (StatusCode)await Task.Run(() => _ctOrgaOs.CTDEORGT1_init());
+
+                HandleStatus(result);
+            }
+            catch
+            {
+                ReleaseConnection(true);
+                throw;
+            }
         }
 
         public override Task DisconnectAsync(bool ignoreError = false)
         {
             // Returns immediately when never connected or already disconnected, so repeated calls
             // do nothing.
-            if (_ctOrgaOs is null)
+            if (_ctOrgaOs is null && _socket is null)
             {
                 return Task.CompletedTask;
             }
 
-            _ctOrgaOs.CTDEORGT1_close();
-            _ctOrgaOs.DisposeIfDisposable();
+            ReleaseConnection(ignoreError);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Clears the connection state first, then closes the library session and the socket. The
+        /// socket is closed even when closing the library throws. With ignoreError set, failures
+        /// while closing are swallowed; otherwise they propagate after the state has been cleared.
+        /// </summary>
+        private void ReleaseConnection(bool ignoreError)
+        {
+            var ctOrgaOs = _ctOrgaOs;
+            var socket = _socket;
+
             _ctOrgaOs = null;
-
-            _socket.Close();
-            _socket.DisposeIfDisposable();
             _socket = null;
-
-            return Task.CompletedTask;
+            _isMobile = false;
+
+            try
+            {
+                if (ctOrgaOs != null)
+                {
+                    ctOrgaOs.CTDEORGT1_close();
+                    ctOrgaOs.DisposeIfDisposable();
+                }
+            }
+            catch (Exception) when (ignoreError)
+            {
+            }
+            finally
+            {
+                if (socket != null)
+                {
+                    try
+                    {
+                        socket.Close();
+                        socket.DisposeIfDisposable();
+                    }
+                    catch (Exception) when (ignoreError)
+                    {
+                    }
+                }
+            }
         }
 
         public override async Task EjectCardAsync()
